ServoLoader repeats itself when it reads the device tree. Building a loader for a USB drive looks up the communication manager twice, and the private root path and name lookups are two long copies of the same check and cast. Make these reads short and do each lookup once, so they are easier to follow and cannot drift apart. Connection type, connection string, root path and name must stay the same.

The constructor that takes an IParaDevice decides the link type by asking the device tree for its IComManager. It does this inside the conditions themselves: the first condition searches and tests for TcpManager, and if that fails the else-if runs the same search again and tests for UsbIoManager. Both conditions and both comStr assignments also carry their own cast of device to IDmObject. The question is really one question with two possible answers, but the code reads as if the tree were consulted afresh for each.

DeviceRootPath and DeviceName have the same habit. Each tests whether pdevice is an IParaDevice, which its declared type already guarantees, so the test is only a null check in disguise. Each then casts the result to IDmObject to read one property, and falls back to an empty string. Testing for IDmObject directly covers the null check and the cast in one step, and each property becomes a single expression that differs only in the member it reads.

In the constructor I cast once into a local and keep the manager found in another, typed as object because only its runtime type matters. I considered pulling the comStr assignment out of the two branches as well, but a manager that is neither of the two must leave cType and comStr alone, and today no ICom search happens in that case. Sharing the line would need a third condition or an early return that skips the pdevice assignment, so two plain branches are clearer. I also avoid a null-conditional with a fallback in the properties, because that would turn a null RootPath or TextId into an empty string, where the present code returns the null.

Take a device under a UsbIoManager whose ICom has the TextId "0". Today the manager search runs twice, then cType becomes UsbIO and comStr becomes "0"; afterwards the search runs once and the two values are the same. For a device whose own TextId is "Axis1", DeviceName gives "Axis1" both before and after, and with pdevice null it gives "" both times. One theoretical difference is an IParaDevice that is not an IDmObject: the properties would throw on the cast today and would return "" instead. This constructor already makes that cast before it sets pdevice, so such a device still fails there with the same exception.

The boot loader code builds a ServoLoader from its device and a hardware ident, from a parsed IP address, or with no arguments, and none of these signatures changes. The remaining assumption is that SearchBackward is a pure lookup, so that calling it once less has no effect; that is probably so, but worth checking. A test should use a stand-in device tree to pin the link type and string for a TCP manager, a USB manager and some other manager, and should count one IComManager search in each case. The comment saying that both properties are empty without a device stays true.

@@ -52,28 +52,8 @@
         /// This and DeviceName are empty when no IParaDevice was given, as with the address and USB
         /// constructors.
         /// </summary>
-        private string DeviceRootPath
-        {
-            get
-            {
-                if (pdevice is IParaDevice iParaDevice)
-                {
-                    return ((IDmObject)iParaDevice).RootPath;
-                }
-                return "";
-            }
-        }
-        private string DeviceName
-        {
-            get
-            {
-                if (pdevice is IParaDevice iParaDevice)
-                {
-                    return ((IDmObject)iParaDevice).TextId;
-                }
-                return "";
-            }
-        }
+        private string DeviceRootPath => pdevice is IDmObject node ? node.RootPath : "";
+        private string DeviceName => pdevice is IDmObject node ? node.TextId : "";
         private string comStr = "192.168.39.5";
 
         private IParaDevice pdevice;
@@ -101,15 +81,17 @@
         {
             DeviceType = device.DeviceType;
             this.HwIdent = HwIdent;
-            if (((IDmObject)device).SearchBackward(typeof(IComManager)) is TcpManager)
+            IDmObject node = (IDmObject)device;
+            object manager = node.SearchBackward(typeof(IComManager));
+            if (manager is TcpManager)
             {
                 cType = COMTYPE.Ethernet;
-                comStr = ((IDmObject)device).SearchBackward(typeof(ICom)).TextId;
-            }
-            else if (((IDmObject)device).SearchBackward(typeof(IComManager)) is UsbIoManager)
+                comStr = node.SearchBackward(typeof(ICom)).TextId;
+            }
+            else if (manager is UsbIoManager)
             {
                 cType = COMTYPE.UsbIO;
-                comStr = ((IDmObject)device).SearchBackward(typeof(ICom)).TextId;
+                comStr = node.SearchBackward(typeof(ICom)).TextId;
             }
             pdevice = device;
         }
